The statistics panel only shows the vitality a character has now, so a player choosing a healing item or skill cannot see how much it would restore or how much would be wasted. The panel should be able to preview a pending heal: the stretch of bar it would fill, pulsing and distinct from real vitality, plus the amount beside the numbers, never beyond the maximum. Screens turn it on with MostrarCuracion(int) and off with OcultarCuracion(); assigning a character also clears it. Tint and pulse should be adjustable in the inspector. Without a preview, the panel looks as it does today.

The panel computes one number for the bar, porcentajeActual, by converting vitalidadActual to float and dividing it by vitalidad. It draws the empty texture across the whole box and then clips the filled texture to that fraction. The label beside it joins the current value, a slash and the maximum. All of this describes the present, and nothing in those lines accounts for a heal that is about to be applied.

There is already a hint that something more is intended. A private float called porcentajeCurar is declared directly after porcentajeActual, under the same comment, yet the calculation in OnGUI only fills porcentajeActual. A second fraction for healing is exactly what a preview needs, so I give that field its job instead of inventing a parallel one.

Take a character at 30 of 40 on a box 200 units wide. Today porcentajeActual is 0.75, the filled bar covers 150 units and the label reads 30/40. If the player is considering a heal of 6, the panel still shows 150 units and 30/40. With the preview on, the real fill still ends at 150, a tinted stretch runs from 150 to 180 because porcentajeCurar becomes 36/40, or 0.9, and the label reads 30 (+6)/40.

The second case I care about is waste. With the same character and a heal of 25, only 10 points fit. The preview therefore uses the effective amount, not the requested one: the tinted stretch runs from 150 to 200 and the label reads 30 (+10)/40. Showing +25 would be misleading just when the player is deciding whether a strong item is worth spending. At 40 of 40 the effective amount is zero, so neither the stretch nor the extra text appears.

The requested amount is stored, and the effective one is worked out on every OnGUI pass. The existing code recomputes its fraction from the character each time, and the preview should follow the same rhythm. If vitality changes while a preview is active, the stretch starts from the new value. Storing a finished fraction when the preview is requested would leave it wrong as soon as the character is hit.

That does mean the panel cannot tell when the heal has actually been applied. Going from 10 to 20 with a pending 10 would then advertise another 10. The screen that applies the heal has to call OcultarCuracion, or assign the character again. Guessing from a rise in vitality would be fragile, because vitality may rise for other reasons, so I leave that decision with the caller that knows.

SetPersonaje clears the preview every time, even when it receives the same character. Escenario calls SetPersonaje and then sets retrato, and it knows nothing about previews, so a heal left over from one character must never appear on the next. I considered clearing only when the character differs, but assigning again is also how the panel gets refreshed, and a missing preview does less harm than a stale one. The consequence is an order: a screen assigns the character first and asks for the preview afterwards.

For the drawing I could paint the tinted bar from zero to porcentajeCurar and lay the real fill over it. That only looks right if the filled texture is fully opaque, which I cannot assume of an image asset. A transparent edge would let the tint bleed through and alter the look of real vitality. Drawing only the slice between the two fractions avoids the question.

Drawing a slice means the group starts at the first fraction and the texture is shifted left by the same distance, so the artwork stays aligned with the rest of the bar and is not squeezed. The ordinary fill is the same operation starting at zero: its group again begins at zero with a width of porcentajeActual times the box, and its texture sits at the origin. One helper can therefore serve both, with the normal rectangle coming out as it does now.

The preview reuses barraLlena through GUI.color, so no new texture is needed. The default tint is white at half opacity, which lets the empty bar show through. A static half-transparent strip may be hard to read on some artwork, so its opacity also pulses, once per second by default and down to 0.3 of the tint. The previous colour is restored straight after the slice, because otherwise the vitality label and everything drawn after it would take on the tint.

The pulse reads Time.realtimeSinceStartup and not Time.time. A healing menu is probably used while the game is paused in some way, and a pulse tied to scaled time would freeze there. A rate of zero or less turns the movement off and leaves the plain tint. The three settings are public fields, like the skins next to them, so they can be tuned per panel. Panels already saved in scenes should pick up the initial values, since those fields are absent from their stored data.

Odd values need little extra handling. A negative request becomes zero, since this is a heal preview and not a damage preview. When current vitality is above the maximum, the free room is negative and is treated as zero. With a character at 0 of 0, porcentajeActual is NaN exactly as it is now, and no preview is drawn because there is no room to heal. The amount is only read for display, so the character is never changed.

The one thing to look at on screen is the label. The longer text has to fit in the rectangle given by barVitalityValueSize, and I have not confirmed how much room each aspect ratio leaves or whether guiVida wraps. I keep the addition compact and inside the same label so that no new layout rectangles are required. If it turns out tight, the layout settings are the place to widen it.

A test should pin down the effective amount and the text: 30 of 40 with 6 gives 6 and 30 (+6)/40, with 25 gives 10, and a full character or a negative request gives the plain current/maximum form. It should also check that both OcultarCuracion and SetPersonaje return the label to 30/40. The tint, the pulse and the join at 150 units are best judged by eye in the running panel, first with no preview active and then with one.

@@ -5,6 +5,8 @@
  * and texturasCondiciones without checks, so SetPersonaje has to run before the panel is drawn.
  * The condition icons are captured when SetPersonaje is called, so later condition changes appear
  * only after calling it again.
+ * MostrarCuracion overlays a pending heal on the vitality bar and its numbers until OcultarCuracion
+ * or SetPersonaje is called. It is only a preview: the character is never modified.
  */
 using System;
 using UnityEngine;
@@ -32,13 +34,36 @@
 	public GUISkin guiAtrText;
 	public GUISkin guiAtrNum;
 	public GUISkin guiVida;
+	
+	/// <summary>
+	/// Tint of the stretch of bar that a pending heal would fill. It is applied to the filled
+	/// texture, so the default shows that texture half transparent over the empty bar.
+	/// </summary>
+	public Color colorCurar = new Color (1f, 1f, 1f, 0.5f);
+	/// <summary>
+	/// Pulses per second of that stretch; zero or less keeps it steady.
+	/// </summary>
+	public float pulsosCurar = 1f;
+	/// <summary>
+	/// Share of the tint's opacity left at the dimmest point of a pulse, from 0 to 1.
+	/// </summary>
+	public float opacidadMinimaCurar = 0.3f;
+	
 	private Personaje personaje;
 	
 	/// <summary>
 	/// Fraction of vitality left, recomputed every OnGUI; 30 of 40 gives 0.75.
 	/// </summary>
 	private float porcentajeActual;
+	/// <summary>
+	/// Fraction the bar would reach with the pending heal, recomputed every OnGUI; 30 of 40 with a
+	/// heal of 6 gives 0.9. The heal never takes it past a full bar.
+	/// </summary>
 	private float porcentajeCurar;
+	/// <summary>
+	/// Amount requested through MostrarCuracion; zero means there is nothing to preview.
+	/// </summary>
+	private int curacionPrevista;
 	
 	/// <summary>
 	/// One texture per status condition, in the order of the character's condicionesEstado; rebuilt
@@ -112,7 +137,12 @@
 		
 		// The value is converted to float before dividing so the division is not integral; a zero
 		// maximum gives an infinite or NaN fraction rather than an exception.
-		this.porcentajeActual = float.Parse (this.personaje.vitalidadActual.ToString ()) / this.personaje.vitalidad;
+		float vidaActual = float.Parse (this.personaje.vitalidadActual.ToString ());
+		this.porcentajeActual = vidaActual / this.personaje.vitalidad;
+		
+		// Worked out on every pass, so the preview follows any change of vitality while it is shown.
+		float curacionEfectiva = this.GetCuracionEfectiva (vidaActual);
+		this.porcentajeCurar = (vidaActual + curacionEfectiva) / this.personaje.vitalidad;
 
 		// Draws the whole empty bar, then an inner group whose width is the fraction of the box
 		// clips the full texture. With 0.75 of 200 wide, 150 units of the filled bar show
@@ -120,15 +150,23 @@
 		UnityEngine.GUI.BeginGroup (new Rect (this._aspectRatioMenus.barVitalityBoxPosition.x, this._aspectRatioMenus.barVitalityBoxPosition.y, this._aspectRatioMenus.barVitalityBoxSize.x, this._aspectRatioMenus.barVitalityBoxSize.y));
 		
 		UnityEngine.GUI.DrawTexture (new Rect (0, 0, this._aspectRatioMenus.barVitalityBoxSize.x, this._aspectRatioMenus.barVitalityBoxSize.y), this.barraVacia);
-		UnityEngine.GUI.BeginGroup (new Rect (0, 0, this.porcentajeActual * this._aspectRatioMenus.barVitalityBoxSize.x, this._aspectRatioMenus.barVitalityBoxSize.y));
-		UnityEngine.GUI.DrawTexture (new Rect (0, 0, this._aspectRatioMenus.barVitalityBoxSize.x, this._aspectRatioMenus.barVitalityBoxSize.y), this.barraLlena);
-		UnityEngine.GUI.EndGroup ();
+		this.DibujarTramoVida (0f, this.porcentajeActual);
+		
+		// The pending heal continues where the real vitality ends. The colour is restored at once
+		// so that the tint does not reach the labels drawn afterwards.
+		if (curacionEfectiva > 0f)
+		{
+			Color colorPrevio = UnityEngine.GUI.color;
+			UnityEngine.GUI.color = this.GetColorCurar ();
+			this.DibujarTramoVida (this.porcentajeActual, this.porcentajeCurar);
+			UnityEngine.GUI.color = colorPrevio;
+		}
 		
 		UnityEngine.GUI.EndGroup ();
 		
 		UnityEngine.GUI.skin = this.guiVida;
-		// Shown as current/maximum, for example 30/40.
-		UnityEngine.GUI.Label (new Rect (this._aspectRatioMenus.barVitalityValuePosition.x, this._aspectRatioMenus.barVitalityValuePosition.y, this._aspectRatioMenus.barVitalityValueSize.x, this._aspectRatioMenus.barVitalityValueSize.y), this.personaje.vitalidadActual + "/" + this.personaje.vitalidad);
+		// Shown as current/maximum, for example 30/40, or 30 (+6)/40 while a heal is previewed.
+		UnityEngine.GUI.Label (new Rect (this._aspectRatioMenus.barVitalityValuePosition.x, this._aspectRatioMenus.barVitalityValuePosition.y, this._aspectRatioMenus.barVitalityValueSize.x, this._aspectRatioMenus.barVitalityValueSize.y), this.GetTextoVitalidad (curacionEfectiva));
 		
 		UnityEngine.GUI.skin = this.guiAtrText;
 		UnityEngine.GUI.Label (new Rect (this._aspectRatioMenus.barExpTextPosition.x, this._aspectRatioMenus.barExpTextPosition.y, this._aspectRatioMenus.barExpTextSize.x, this._aspectRatioMenus.barExpTextSize.y), TextManager.GetText ("BarraEstadisticasExperiencia"));
@@ -156,12 +194,83 @@
 	
 	
 	/// <summary>
+	/// Draws the part of the filled bar between two fractions of its width. The texture is shifted
+	/// back by the start of the group, so every stretch stays aligned with the whole bar.
+	/// </summary>
+	private void DibujarTramoVida (float desde, float hasta)
+	{
+		float ancho = this._aspectRatioMenus.barVitalityBoxSize.x;
+		float alto = this._aspectRatioMenus.barVitalityBoxSize.y;
+		
+		UnityEngine.GUI.BeginGroup (new Rect (desde * ancho, 0, (hasta - desde) * ancho, alto));
+		UnityEngine.GUI.DrawTexture (new Rect (-desde * ancho, 0, ancho, alto), this.barraLlena);
+		UnityEngine.GUI.EndGroup ();
+	}
+	
+	
+	/// <summary>
+	/// Part of the pending heal that fits below the maximum; at 30 of 40 a heal of 25 gives 10.
+	/// </summary>
+	private float GetCuracionEfectiva (float vidaActual)
+	{
+		float hueco = Mathf.Max (0f, this.personaje.vitalidad - vidaActual);
+		
+		return Mathf.Min (this.curacionPrevista, hueco);
+	}
+	
+	
+	private string GetTextoVitalidad (float curacion)
+	{
+		if (curacion <= 0f)
+			return this.personaje.vitalidadActual + "/" + this.personaje.vitalidad;
+		
+		return this.personaje.vitalidadActual + " (+" + curacion + ")/" + this.personaje.vitalidad;
+	}
+	
+	
+	/// <summary>
+	/// Uses real time, so the pulse keeps going while the game's time scale is zero.
+	/// </summary>
+	private Color GetColorCurar ()
+	{
+		Color color = this.colorCurar;
+		
+		if (this.pulsosCurar > 0f)
+		{
+			// PingPong goes there and back over a distance of 2, which makes one whole pulse.
+			float fase = Mathf.PingPong (Time.realtimeSinceStartup * this.pulsosCurar * 2f, 1f);
+			color.a *= Mathf.Lerp (1f, Mathf.Clamp01 (this.opacidadMinimaCurar), fase);
+		}
+		
+		return color;
+	}
+	
+	
+	/// <summary>
+	/// Previews a heal of the given amount on the current character. Call it after SetPersonaje,
+	/// and call OcultarCuracion once the heal is applied or discarded. Negative amounts count as
+	/// zero.
+	/// </summary>
+	public virtual void MostrarCuracion (int cantidad)
+	{
+		this.curacionPrevista = Mathf.Max (0, cantidad);
+	}
+	
+	
+	public virtual void OcultarCuracion ()
+	{
+		this.curacionPrevista = 0;
+	}
+	
+	
+	/// <summary>
 	/// Each call replaces the icon list, so repeated calls don't accumulate icons from earlier
-	/// characters.
+	/// characters. It also drops any heal preview, even when the character is the same.
 	/// </summary>
 	public virtual void SetPersonaje (Personaje pers)
 	{
 		this.personaje = pers;
+		this.OcultarCuracion ();
 		
 		this.texturasCondiciones = new UnityScript.Lang.Array ();
 
